Every obstacle hit makes the monkey fall. Recovery is fragile too: the moment it grabs a leaf, anything it is still touching can knock it straight off again. The `hitsRemaining` counter hints at a multi-hit design that is never used.

Levels should be able to set how many hits the monkey can take before it falls. Hits short of that should only make it stumble, with a little sound and shake. After grabbing a leaf, the monkey needs a short window in which hits are ignored. Levels that keep one hit must still fall on the first hit.

Today `OnMonkeyHit` decrements `hitsRemaining` and starts a fall once the value is at or below zero. The comment beside it says the counter starts at 0, so the first hit makes it -1 and falls straight away. Nothing ever refills it. After one fall and recovery it keeps sliding further below zero, and every later hit also falls at once. The counter only ever yields one answer: fall. A hit while already falling is ignored by the `!falling` guard, and that is the only protection there is.

The recovery path has a related weakness. `StopFalling` calls `monkey.GrabLeaf()`, sets `velocity` to -1 and clears `falling`. From that step on the monkey is as exposed as before the hit. Obstacles are probably still around the height where the fall ended, since the monkey has only just stopped dropping past them. So another hit can land within the same moment and send it tumbling again before the player can react.

I want a configurable hit count, `HitsToFall`, defaulting to 1 so the current rule is kept. Values below 1 are treated as 1, because a zero or negative count would read as "fall on no hit at all", which makes no sense. `hitsRemaining` is set from it in `Start`, and refilled in `StopFalling` every time the monkey grabs a leaf. `StartFalling` sets it to 0, so that anything reading the count during a fall sees that no hits are left.

The decision in `OnMonkeyHit` becomes: decrement, and if anything is left, absorb the hit; otherwise start the fall. With the default of 1, the count goes from 1 to 0 on the first hit and the monkey falls, the same result as going from 0 to -1 today. After recovery it is refilled to 1, so the next hit again falls. The old comment about starting at 0 and going to -1 becomes false and is replaced.

Walking through an example with `HitsToFall` at 2 and climbing velocity near 4: the first hit takes the count to 1, so the hit is absorbed. Velocity halves to 2 and a small shake plays. The second hit, once any grace period has passed, takes the count to 0 and starts the fall. Under the present lines, the same level would already be falling after the first hit.

An absorbed hit needs visible consequences, or multiple hits would feel like nothing happened. I keep it within what the class already does.

- Velocity is multiplied by `AbsorbedHitVelocityFactor`, 0.5 by default. The existing `Mathf.Lerp` toward the banana curve in `FixedUpdate` then eases it back up, so the stumble recovers on its own with no extra state. I also hand the reduced value to `climber.Velocity` at once so the stumble shows on the next frame.
- An optional `HitAbsorbedClip` plays through the same `audioSource` used for the banana and leaf sounds. It is null-checked, because existing levels do not assign it.
- A lighter camera shake uses the two-argument `Shake(Vector3, float)` overload the game-over path already calls. The amount and time are public fields so a level can tune them.

I leave `bananaSpeed` alone on an absorbed hit. The 10% cut remains the penalty for an actual fall.

For the grace window I store a single timestamp, `invulnerableUntil`, compared against `Time.time`. `startFallTime` is already kept the same way. `StopFalling` sets it to `Time.time + RecoveryGraceTime`. `OnMonkeyHit` returns early while `Time.time` is still below it, before touching the counter. The default `RecoveryGraceTime` is 1.5 seconds, long enough to get clear of whatever the monkey fell past. A negative value naturally means no grace, since the deadline is already in the past.

I considered a coroutine or an `Invoke` that clears a flag. Both add a second source of truth that can go stale if a fall starts in between, and a timestamp needs no cleanup.

The same timestamp also solves a problem that multiple hits would otherwise create. A single obstacle may well register several hit messages in quick succession, for instance from more than one collider. With a count above 1, that could eat every hit at once and turn "take two hits" back into "fall on the first obstacle". So `AbsorbHit` also sets `invulnerableUntil`, to `Time.time + AbsorbedHitGraceTime`, 0.5 seconds by default. When `HitsToFall` is 1, `AbsorbHit` never runs, so the only behavioural difference for existing levels is the recovery grace.

The protection does not touch `OnLeafHit` or `OnBananaCollected`. Leaves and bananas keep working during a grace window, and only obstacle hits are filtered.

The hit count is set in `Start`, not only in the field initialiser. `HitsToFall` is a public field that level setup code assigns after the component exists, so the value must be read once configuration is done. `Start` runs after that, and it is also where `bananasBeforeNextLeaf` is taken from `BananasBeforeLeaf`. I reset `invulnerableUntil` there as well, so a new game starts without protection.

For UI or effects, two read-only properties are added. `HitsRemaining` can drive a hit indicator. `Invulnerable` is true while climbing inside a grace window, and false while falling even if a deadline is pending, because the fall itself already blocks hits through the `!falling` guard. Nothing existing changes shape: `CurrentHeight`, `Falling`, `Velocity` and `BananasCollected` stay as they are. The level setup that assigns the clips and counts keeps compiling, and simply gets a grace period and the default single hit.

The header comment at the top describes `OnMonkeyHit` as starting a fall and `OnLeafHit` as ending it. It gets rewritten to mention the hit budget, the stumble and the recovery grace, so it stays true.

A test should pin down the following.

- Default single hit: with `HitsToFall` at 1, the first hit while climbing sets `Falling`.
- Recovery grace: after a leaf hit ends the fall, a hit inside `RecoveryGraceTime` leaves `Falling` false and `HitsRemaining` unchanged, while a hit after it falls again.
- Multiple hits: with `HitsToFall` at 3, two well-spaced hits keep the monkey climbing with velocity reduced. A burst of hits within `AbsorbedHitGraceTime` costs only one. The third spaced hit starts the fall.
- Clamping: a `HitsToFall` of 0 behaves like 1.

@@ -2,8 +2,10 @@
  * Runs the climb. Each physics step it eases climbing speed toward a curve of bananas eaten; while
  * falling, it reads speed from a curve of time since the fall began. It passes the result to the
  * Climber, which moves the monkey. Clicks and the space key flip the monkey between sides.
- * Messages drive state: OnMonkeyHit starts a fall that scatters bananas and cuts speed, OnLeafHit
- * ends the fall, and OnBananaCollected counts bananas and grows a leaf every BananasBeforeLeaf.
+ * Messages drive state: OnMonkeyHit uses up one of HitsToFall hits; the last one starts a fall that
+ * scatters bananas and cuts speed, while earlier ones only make the monkey stumble. OnLeafHit ends
+ * the fall, refills the hits and grants RecoveryGraceTime seconds in which hits are ignored, and
+ * OnBananaCollected counts bananas and grows a leaf every BananasBeforeLeaf.
  * Falling to GroundHeight ends the game once, with the end screen four seconds later.
  */
 using UnityEngine;
@@ -18,6 +20,10 @@
 	public AnimationCurve FallVelocityByTime;
 	public AudioClip BananaConsumedClip;
 	public AudioClip LeafGrowsClip;
+	/// <summary>
+	/// Played when a hit is absorbed without starting a fall. Optional; nothing plays if unset.
+	/// </summary>
+	public AudioClip HitAbsorbedClip;
 	
 	Flipper flipper;
 	Climber climber;	
@@ -36,6 +42,29 @@
 	public float GroundHeight = -1.68f;
 	public float AnimationMultiplier = 0.2f;
 	
+	/// <summary>
+	/// Hits the monkey can take before it falls. 1 means every hit starts a fall; values below 1
+	/// are treated as 1. The count refills each time the monkey grabs a leaf.
+	/// </summary>
+	public int HitsToFall = 1;
+	/// <summary>
+	/// Seconds after grabbing a leaf during which hits are ignored, so the monkey is not knocked
+	/// straight off again by whatever it is still touching.
+	/// </summary>
+	public float RecoveryGraceTime = 1.5f;
+	/// <summary>
+	/// Seconds after an absorbed hit during which further hits are ignored, so a single obstacle
+	/// cannot use up several hits at once.
+	/// </summary>
+	public float AbsorbedHitGraceTime = 0.5f;
+	/// <summary>
+	/// Climbing velocity is multiplied by this on an absorbed hit; the usual easing then brings it
+	/// back toward the banana curve.
+	/// </summary>
+	public float AbsorbedHitVelocityFactor = 0.5f;
+	public Vector3 AbsorbedHitShakeAmount = new Vector3(0.2f,0.2f,0);
+	public float AbsorbedHitShakeTime = 0.3f;
+	
 	bool dead = false;
 	
 	int hitsRemaining = 0;		
@@ -47,6 +76,22 @@
 	
 	float currentFallVelocity = 0f;
 	float startFallTime;
+	
+	/// <summary>
+	/// Time.time until which OnMonkeyHit ignores hits.
+	/// </summary>
+	float invulnerableUntil = 0f;
+	
+	public int HitsRemaining {
+		get { return hitsRemaining; }
+	}
+	
+	/// <summary>
+	/// True while climbing inside a grace period, when hits are ignored.
+	/// </summary>
+	public bool Invulnerable {
+		get { return !falling && Time.time < invulnerableUntil; }
+	}
 	
 	int bananasCollected = 0;
 	/// <summary>
@@ -95,6 +140,10 @@
 		
 		bananasBeforeNextLeaf = BananasBeforeLeaf;
 		
+		// Read here rather than in the field initialiser, so a level can set HitsToFall first.
+		hitsRemaining = Mathf.Max(1, HitsToFall);
+		invulnerableUntil = 0f;
+		
 		UIController.Instance.SetBananas(0);
 		
 		Initialize();
@@ -187,10 +236,17 @@
 	void OnMonkeyHit () {
 		if (!falling) {
 			
-			// hitsRemaining starts at 0, so the first hit makes it -1 and starts a fall. Hits
-			// while already falling are ignored.
+			// Hits while already falling are ignored, and so are hits inside a grace period
+			// after grabbing a leaf or absorbing a hit.
+			if (Time.time < invulnerableUntil)
+				return;
+			
+			// The last remaining hit starts a fall; any earlier one is absorbed. With the
+			// default HitsToFall of 1, the first hit takes the count to 0 and falls.
 			hitsRemaining--;
-			if (hitsRemaining <= 0) {
+			if (hitsRemaining > 0) {
+				AbsorbHit();
+			} else {
 				StartFalling();
 
 			}
@@ -250,6 +306,9 @@
 	void StartFalling() {
 		monkey.Falling();
 		falling = true;
+		
+		// No hits are left while falling; grabbing a leaf refills them.
+		hitsRemaining = 0;
 		
 		monkey.SetAnimationSpeed(1.0f);
 		startFallTime = Time.time;
@@ -274,11 +333,34 @@
 		
 	}
 	
+	/// <summary>
+	/// A hit that does not start a fall: the monkey stumbles, losing part of its climbing speed,
+	/// and is briefly protected so the same obstacle cannot hit it again at once.
+	/// </summary>
+	void AbsorbHit() {
+		Debug.Log ("Hit absorbed, " + hitsRemaining + " left");
+		
+		// The easing in FixedUpdate brings the speed back toward the banana curve.
+		velocity *= AbsorbedHitVelocityFactor;
+		climber.Velocity = velocity;
+		
+		invulnerableUntil = Time.time + AbsorbedHitGraceTime;
+		
+		if (HitAbsorbedClip != null)
+			audioSource.PlayOneShot(HitAbsorbedClip);
+		
+		Camera.main.GetComponent<Shaker>().Shake(AbsorbedHitShakeAmount, AbsorbedHitShakeTime);
+	}
+	
 	void StopFalling() {
 		monkey.GrabLeaf();
 		velocity = -1.0f; //gets it moving the right direciton faster
 		falling = false;
 		
+		// A fresh set of hits, and a moment in which none of them can be lost.
+		hitsRemaining = Mathf.Max(1, HitsToFall);
+		invulnerableUntil = Time.time + RecoveryGraceTime;
+		
 		musicController.PlayClimbingMusic();
 	}
 }
